The PerformTask hooks receive the message object and session manager by ref, so a screen can replace either. The final message listing then reads whatever the local now points to and can crash or miss what the screen recorded through the session. The listing should always show the session's messages.

The runner takes the session manager's message object once, stores it in `message`, and hands that same local by ref to `PerformTask_After_Context`, `PerformTask_Before_ExecuteService`, `PerformTask_After_ExecuteService` and `PerformTask_End`. At the end it casts that local to `Message` and prints its `Messages`. Because the hooks take it by ref, a screen hook can swap it. If the hook sets it to null, the cast gives null and reading `.Messages` throws a NullReferenceException. If the hook sets it to some other `IMessage` implementation, the cast throws an InvalidCastException. If it sets it to a fresh `Message`, the listing quietly shows that object's entries instead of what the screen recorded through the session. The comment above the local promises that whatever the screen records through the session "ends up here", and the by-ref passing breaks that promise.

The session's manager sits under "SessionManager" in the session, and the runner never writes that key again after storing it. Replacing `sessionManager` by ref only changes the local, so the session's message object stays the one taken at the start. I keep that reference in its own local and give the hooks a separate variable that starts with the same value. The final print reads from the kept reference. I considered reading the manager back out of the session at the end instead. Keeping the reference is simpler and avoids a second cast, and the comment already states that the manager has one message object.

Silently ignoring a swap would hide something a screen author probably wants to know. So when the hook's reference no longer equals the kept one, the runner prints a one-line note before the listing. When no hook touches it, the output is exactly as today.

Example: a hook that sets the message to null. Today the run ends with a NullReferenceException after `GetContextValue` is printed. With the fix it prints the note and then "messages: none" or the recorded entries. A test should pin down three cases: a swap to null, a swap to a different `Message`, and no swap, which must give no note and unchanged output.

@@ -54,8 +54,11 @@
             // this key.
             context.Session["SessionManager"] = sessionManager;
             // This is the manager's one message object, so whatever the screen records through the
-            // session ends up here and is printed at the end.
-            IMessage message = sessionManager.GetMessageObject();
+            // session ends up here and is printed at the end. The task hooks get their own
+            // reference by ref and may replace it, or the manager they are given, so the
+            // session's object is kept apart for the final print.
+            IMessage sessionMessage = sessionManager.GetMessageObject();
+            IMessage message = sessionMessage;
 
             // GetType is told to throw, so a name the assembly lacks fails here rather than
             // handing null to CreateInstance.
@@ -113,9 +116,14 @@
 
             Print("GetContextValue(ctxt_ou)", ctx.GetContextValue("ctxt_ou"));
 
+            // A hook that swapped the message object is reported, but the printed messages are
+            // still those of the session's object, which the screen records into through the
+            // session whatever the hooks did with their references.
+            if (!ReferenceEquals(message, sessionMessage))
+                Console.WriteLine("note: a hook replaced the message object; printing the session's");
             // The cast holds because this SessionManager hands out a Message; each entry holds the
             // five AddMessage values in order.
-            var recorded = ((Message)message).Messages;
+            var recorded = ((Message)sessionMessage).Messages;
             Console.WriteLine(recorded.Count == 0 ? "messages: none" : "messages:");
             foreach (string[] m in recorded)
                 Console.WriteLine("  " + string.Join(" | ", m));
